Scene building and the tests reach serialized values only by field name or dotted path. Many of those values are arrays: level prefabs, player health per level, spawn paths and health decrease factors. Today there is no way to name one element of them, so a path such as "_healthDecreaseFactor[1]" fails with a missing-field error. Reading or overriding a single array element through the same set and get calls should work.

Today set splits the name at the last dot. It resolves the owner through get and then looks up the remaining name as a field. get walks each dotted step with field(...).GetValue. Every step is treated as a plain field name. For a step like "_healthDecreaseFactor[1]", field asks the type for a member with that exact name and throws MissingFieldException. So the helpers can reach nested settings objects but not elements of the many arrays this scene sets up. A test that wants the second health factor of an enemy has to read the whole array through get and index it by hand. A job test that wants to lower one level's player health has to read the whole thirty-entry array through get and change the entry by hand.

I want an optional "[n]" suffix on any step, in both helpers. In get, an indexed step reads the array field and then takes element n with Array.GetValue. In set, an indexed last step reads the array and stores into element n with Array.SetValue. An indexed step in the owner part of the path is already handled, because set resolves the owner through get. I keep the bracket parsing in one small helper, slot, so the two helpers agree on the syntax. Another option is to walk IList or IEnumerable generally, but every array in this scene is a plain C# array. Casting to Array keeps the code short, and it fails loudly with InvalidCastException if someone indexes a non-array field.

For edge cases: an index past the end throws IndexOutOfRangeException from Array. A null array field throws the usual NullReferenceException, as a null nested owner already does today. A step with a '[' but no closing ']' gets a FormatException that names the step, and a non-numeric index makes int.Parse throw. Dots never appear inside an integer index, so splitting on the last dot still finds the right owner. "_localSpawnPaths[0].waypoints" resolves the owner through get's indexed step and then sets the plain field waypoints. One caveat is that an element of an array of structs comes back boxed. Setting a field through such an element would change a copy. The nested settings objects are probably classes, as the existing note that the nested owner must be non-null suggests. No name without a bracket changes behaviour, so every existing path still resolves exactly as before.

Two examples. First, get on an enemy with "_healthDecreaseFactor[1]" throws MissingFieldException today. With the new syntax it returns 34f, the second entry of { 50f, 34f, 100f }. Second, set on the Gamemanager with ("_playerHealth[0]", 50f) also throws today. With the new syntax it leaves the array as 50, 97, 94 and onward, and only the first entry changes.

A test should pin down a read of an indexed element, a write to one element that leaves its neighbours alone, and an indexed owner step followed by a plain field. It should also check that an index past the end throws, so that a mistyped path cannot silently succeed.

@@ -30,7 +30,8 @@
     #region Loading
     /// <summary>
     /// Sets serialized fields, private ones too, as the engine's loading of a scene does; a dotted
-    /// name reaches into a nested settings object.
+    /// name reaches into a nested settings object, and a step ending in [n] reaches element n of
+    /// an array field.
     /// </summary>
     public static T set<T>(T target, params (string name, object value)[] fields)
     {
@@ -42,16 +43,33 @@
             int _dot = _name.LastIndexOf('.');
             // The nested owner must already be non-null, since field calls GetType on it.
             object _owner = _dot < 0 ? target : get(target, _name.Substring(0, _dot));
-            field(_owner, _name.Substring(_dot + 1)).SetValue(_owner, _value);
+            string _last = _name.Substring(_dot + 1);
+            // An indexed last step, as "_healthDecreaseFactor[1]", stores into that element of the
+            // array the field already holds.
+            int _bracket = _last.IndexOf('[');
+            if (_bracket < 0) field(_owner, _last).SetValue(_owner, _value);
+            else ((Array)field(_owner, _last.Substring(0, _bracket)).GetValue(_owner)).SetValue(_value, slot(_last, _bracket));
         }
         return target;
     }
 
     public static object get(object target, string path)
     {
-        // Each dotted step reads that field's value out of the previous step's value.
-        foreach (string _name in path.Split('.')) target = field(target, _name).GetValue(target);
+        // Each dotted step reads that field's value out of the previous step's value; a step
+        // ending in [n] then takes element n of the array that field holds.
+        foreach (string _name in path.Split('.')) {
+            int _bracket = _name.IndexOf('[');
+            if (_bracket < 0) target = field(target, _name).GetValue(target);
+            else target = ((Array)field(target, _name.Substring(0, _bracket)).GetValue(target)).GetValue(slot(_name, _bracket));
+        }
         return target;
+    }
+
+    static int slot(string step, int bracket)
+    {
+        // "_levels[3]" gives 3. A step with no closing bracket throws FormatException naming it.
+        if (!step.EndsWith("]")) throw new FormatException("Unclosed index in " + step);
+        return int.Parse(step.Substring(bracket + 1, step.Length - bracket - 2));
     }
 
     static FieldInfo field(object owner, string name)
